The abilities panel gestures are unreliable. A double tap is detected from raw screen touches, so two quick taps anywhere on the screen open the panel, even if they are far apart or land outside the touch area. A mouse double click never works, which makes the panel impossible to open in the editor. On pressure-capable devices a hard press re-fires every frame, so the panel reopens as soon as it closes while the finger stays pressed. It also reads the first touch blindly, which can fail when no touch is present. Both gestures should belong to the pointer that pressed this area, and each should fire once.

Today the class splits the two gestures in Update. On devices where Input.touchPressureSupported is true, it checks every frame whether VirtualJoystick.POINTER_DOWN is set. If it is, it reads Input.GetTouch(0).pressure and calls ActivateAbilityPanel whenever that value is above 2.5f. Everywhere else it calls HandleForDoubleTap. That method watches the global touch list: when exactly one touch exists and its phase is Began, it bumps tapCount. It accumulates Time.deltaTime while tapCount is positive and opens the panel at two taps. Once the timer passes 0.2f, both counters reset.

Neither gesture is tied to the pointer this component receives through IPointerDownHandler, and that causes every problem listed in the task. The double tap sees Began touches anywhere on screen, including on other UI. It checks nothing about where the two touches land. A thumb tap at one edge followed by a tap at the opposite edge 0.1 s later counts as a double tap. It also only looks at Input.touchCount. With a mouse, touchPressureSupported is false and touchCount stays 0, so a double click does nothing. Yet OnPointerDown already fires for mouse presses, because the event system treats the mouse as a pointer too.

The hard press has two faults. It is level-triggered: while pressure stays above 2.5f it asks for the panel every frame. The activeSelf check stops a second open only while the panel is showing. If the panel is dismissed while the finger still presses hard, the next frame opens it again. It also assumes touch 0 exists and belongs to the joystick pointer. POINTER_DOWN is a static flag that is set and cleared from pointer events, so it can be true in a frame with no touches, and then GetTouch(0) throws. With two fingers down, touch 0 may not be the finger that pressed this area at all.

My plan is to move both gestures onto the pointer. OnPointerDown already receives a PointerEventData, and I store ped.pointerId as the active pointer. For touch input the standard input module probably uses the touch's fingerId as the pointerId, so in Update I can find the matching touch by scanning Input.GetTouch(i) for that fingerId. If no touch matches, Update does nothing. That removes the blind GetTouch(0), and the pressure read always belongs to the finger that went down here. OnPointerUp clears the active pointer to a sentinel, int.MinValue, which no real pointer uses, so the lookup fails until the next press.

For the hard press I want an edge trigger with hysteresis. A hardPressArmed flag is set on pointer down. When armed and pressure goes above the same 2.5f threshold, now named HARD_PRESS_PRESSURE, the flag is cleared and the panel is requested once. The flag is set again only when pressure falls below a lower HARD_PRESS_RELEASE_PRESSURE of 1.5f. A fresh pointer down also re-arms it. The gap between the two thresholds keeps a press that hovers around 2.5f from flickering. Example: a finger held at pressure 3.0 for many frames opens the panel on the first frame under both versions. If the panel is closed while the finger stays at 3.0, the present code opens it again on the next frame. The new code does not, until the pressure drops below 1.5 and climbs past 2.5 again.

One consequence is that the request is used up even when ActivateAbilityPanel refuses, for example while StageManager.POWER_UP_ACTIVE is true or in scene 2. I think that is right. A press that happened during a power-up should not turn into a panel opening the instant the power-up ends. The player eases off and presses again.

The double tap moves into OnPointerDown and runs only when touchPressureSupported is false, which keeps today's split between the two gestures. HandleForDoubleTap now takes the press position from ped.position. It keeps a waitingForSecondTap flag, the time of the first tap and its position. A second press counts if it comes within DOUBLE_TAP_WINDOW, still 0.2f, and lands within a radius of the first. Any other press becomes the new first tap. So a late or distant second tap starts a new pair instead of being thrown away, much as the present reset lets the next tap start over.

I use Time.time rather than real time. The old timer summed Time.deltaTime, which is scaled, so keeping scaled time leaves the window's behaviour under any time-scale change as it is. The comparison is now inclusive at exactly 0.2 s where the old one reset only above 0.2f. The difference is a single-frame edge and not worth matching exactly.

The distance limit is a fraction, DOUBLE_TAP_MAX_DISTANCE of 0.1f, of the shorter screen side from Mathf.Min(Screen.width, Screen.height). A fixed pixel count would mean very different physical distances across phone resolutions. Screen.dpi can report 0 on some devices, so I avoid it. On a 1080 by 1920 screen the radius is 108 pixels. Taps at (100, 500) and (900, 500) 0.1 s apart open the panel today, but under the new lines the second tap just becomes a new first tap. Taps at (100, 500) and (120, 510) 0.15 s apart are about 22 pixels apart and open the panel under both. I compare squared magnitudes so I do not need a square root.

Other behaviour has to stay put. OnPointerDown still moves the joystick to Input.mousePosition, sets POINTER_DOWN and hides the scene 2 tutorial, in the same order, with the new bookkeeping appended after the flag. OnPointerUp still clears POINTER_DOWN unconditionally. The static POWER_UP_ACTIVE and the public fields that scene setup assigns keep their names. ActivateAbilityPanel is untouched. tapCount and doubleTapTimer were private and used only by the old detector, so they go. The header comment and the example comment in HandleForDoubleTap describe the old behaviour, so both are rewritten.

There is one multi-touch edge case. If a second finger presses the area while the first is down, OnPointerDown runs again and the active pointer switches to the second finger. Lifting either finger then clears it, because OnPointerUp resets it without comparing ids. The old code was no better here, since it always read touch 0. Changing the joystick's own handling of two fingers is beyond this task.

Tests should pin down the following. Two presses on the area 0.1 s apart and a few pixels apart open the panel once. Two presses farther apart than a tenth of the shorter screen side do not. A third quick tap after a successful pair does not reopen the panel, because the flag was cleared. A simulated hard press above 2.5f opens the panel once and does not reopen it after the panel is closed while pressure stays high. Pressure dropping below 1.5f and rising again opens it again. Update with POINTER_DOWN set and no touches does not throw. In the editor, a mouse double click on the area opens the panel.

@@ -1,7 +1,9 @@
 /*
- * Opens the abilities panel from touch: a hard press while the joystick pointer is down on
- * pressure-capable devices, otherwise a double tap. Pointer down and up also move and flag the
- * virtual joystick. The panel stays shut while a power-up is active, and in scene 2.
+ * Opens the abilities panel from touch: a hard press by the pointer that went down on this area
+ * on pressure-capable devices, otherwise a double tap (or double click) on this area. A hard press
+ * fires once and must ease off before it can fire again; the two taps of a double tap must land
+ * close together. Pointer down and up also move and flag the virtual joystick. The panel stays
+ * shut while a power-up is active, and in scene 2.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,18 @@
     public GameObject abilitiesContainer;
     public GameObject virtualJoystick;
 
-    int tapCount;
-    float doubleTapTimer;
+    const float HARD_PRESS_PRESSURE = 2.5f;
+    const float HARD_PRESS_RELEASE_PRESSURE = 1.5f;
+    const float DOUBLE_TAP_WINDOW = 0.2f;
+    // The second tap must land within this fraction of the shorter screen side of the first.
+    const float DOUBLE_TAP_MAX_DISTANCE = 0.1f;
+    const int NO_POINTER = int.MinValue;
+
+    int activePointerId = NO_POINTER;
+    bool hardPressArmed;
+    bool waitingForSecondTap;
+    float lastTapTime;
+    Vector2 lastTapPosition;
 
     private void Awake()
     {
@@ -34,49 +46,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchPressureSupported)
+        if (!Input.touchPressureSupported || !VirtualJoystick.POINTER_DOWN)
+        { return; }
+
+        float pressure;
+        if (!TryGetActivePressure(out pressure))
+        { return; }
+
+        if (hardPressArmed && pressure > HARD_PRESS_PRESSURE)
         {
-            if (VirtualJoystick.POINTER_DOWN)
-            {
-                if (Input.GetTouch(0).pressure > 2.5f)
-                { ActivateAbilityPanel(); }
-            }
-        } 
-        else
+            hardPressArmed = false;
+            ActivateAbilityPanel();
+        }
+        else if (!hardPressArmed && pressure < HARD_PRESS_RELEASE_PRESSURE)
         {
-            HandleForDoubleTap();
+            hardPressArmed = true;
         }
     }
 
-    void HandleForDoubleTap()
+    void HandleForDoubleTap(Vector2 position)
     {
-        // Example: a first single-finger tap starts the timer. A second Began within 0.2 s brings
-        // tapCount to 2 and opens the panel. If 0.2 s pass first, both counters reset and the next
-        // tap starts over.
-        if (Input.touchCount == 1)
+        // Example: a press on this area starts the wait. A second press within 0.2 s and close to
+        // the first opens the panel. A press that comes too late or too far away becomes the new
+        // first tap instead.
+        float now = Time.time;
+        float maxDistance = DOUBLE_TAP_MAX_DISTANCE * Mathf.Min(Screen.width, Screen.height);
+        bool inTime = now - lastTapTime <= DOUBLE_TAP_WINDOW;
+        bool nearby = (position - lastTapPosition).sqrMagnitude <= maxDistance * maxDistance;
+
+        if (waitingForSecondTap && inTime && nearby)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                tapCount++;
-            }
+            waitingForSecondTap = false;
+            ActivateAbilityPanel();
         }
-
-        if (tapCount > 0)
+        else
         {
-            doubleTapTimer += Time.deltaTime;
-        }
-
-        if (tapCount >= 2)
-        {
-            ActivateAbilityPanel();
-            doubleTapTimer = 0;
-            tapCount = 0;
-
-        }
-        if (doubleTapTimer > 0.2f)
-        {
-            doubleTapTimer = 0;
-            tapCount = 0;
+            waitingForSecondTap = true;
+            lastTapTime = now;
+            lastTapPosition = position;
         }
     }
 
@@ -85,6 +92,13 @@
         // The joystick jumps to wherever the press lands.
         virtualJoystick.transform.position = Input.mousePosition;
         VirtualJoystick.POINTER_DOWN = true;
+        activePointerId = ped.pointerId;
+        hardPressArmed = true;
+
+        if (!Input.touchPressureSupported)
+        {
+            HandleForDoubleTap(ped.position);
+        }
 
         if (LevelManager.CURRENT_ACTIVE_SCENE == 2)
         {
@@ -96,6 +110,24 @@
     public void OnPointerUp(PointerEventData ped)
     {
         VirtualJoystick.POINTER_DOWN = false;
+        activePointerId = NO_POINTER;
+        hardPressArmed = false;
+    }
+
+    // Looks up the pressure of the touch that pressed this area; false once that touch is gone.
+    bool TryGetActivePressure(out float pressure)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointerId)
+            {
+                pressure = touch.pressure;
+                return true;
+            }
+        }
+        pressure = 0f;
+        return false;
     }
     
     private void ActivateAbilityPanel()
